A stored geospatial value can hold several separate shapes, as GeoJSON MultiPoint, MultiLineString, MultiPolygon or GeometryCollection, but callers can only get one object back. A multi-part line comes out as a single line with a false segment joining the pieces, and multi-part polygons and points lose everything after the first. Callers need a way to get every part of a value as its own point, line or polygon, in stored order, both from a value and from trait data by index. The existing single-shape methods must keep returning what they return today.

The conversion code assumes that one stored value is one shape. ConvertGeometryToPolygon takes the first polygon of a MultiPolygon and ignores the rest, DeserializeLine selects over all the coordinates of whatever geometry it has parsed, and DeserializePoint reads a single Coordinate. The comment above the polygon overload admits as much: only one polygon is supported at this time. Nothing in these methods tells a caller that something has been left out.

The line case is the worst of the three, because it invents data instead of merely losing it. Take a MultiLineString with coordinates [[[10,50,1],[11,50,1]],[[20,60,1],[21,60,1]]]. On the GeoJSON path the present code yields one Line3D with four vertices. Its middle segment runs from longitude 11, latitude 50 to longitude 20, latitude 60, and nobody stored that segment. Any length taken from this line counts the gap as well.

For a MultiPolygon with two squares, the present code takes First() and returns the ring of the first square. A total area, or a map drawn from that result, silently lacks the second square. A MultiPoint behaves in a similar way: the GeoJSON fallback builds one Point3D from the geometry's first coordinate, so the remaining points cannot be reached through DeserializePoint at all.

I could change the return types of the existing methods to lists, but they are public and other code probably relies on them yielding one Polygon3D, Line3D or Point2D. Returning only the first piece of a MultiLineString would also alter a result that someone may have adapted to. So the existing methods keep their behaviour, and I add DeserializeGeometryParts next to them, once for a GeospatialValue and once for trait data with an index.

Both overloads return IReadOnlyList of IGeometry. I prefer one mixed list to separate methods for points, lines and polygons, because a GeometryCollection may mix shapes and the caller should not have to guess which method to ask. Each element is still a concrete Polygon3D, Line3D or Point2D, so a caller that cares can test the type. The order follows the stored GeoJSON.

The structure has to come from the parsed geometry. In NetTopologySuite, MultiPoint, MultiLineString and MultiPolygon all derive from GeometryCollection, so one recursive FlattenParts covers them along with nested collections. A plain geometry flattens to itself. ConvertPart then picks the target by the type of each leaf, which means a collection holding a point and a polygon gives one of each instead of forcing both into a single shape.

A value with exactly one part should not take a different route from today. The header comment says that the per-shape deserializers first look at Cache, then try GNSS positions from MetaDataJson, and only then read the GeoJSON. Those positions may carry more than bare coordinates, so I don't want the new method to bypass them. When flattening gives one leaf, DeserializeMultipleParts returns null and the caller wraps the result of DeserializeGeometry in a list of one.

For several parts, the GNSS metadata is harder to use. It is a flat list of positions with no mark where one part ends and the next begins, and ring closure makes counting uncertain, since a ring in GeoJSON repeats its first vertex while the metadata may not. Splitting it by counting could attach positions to the wrong part without any sign of trouble. I therefore read several parts from the GeoJSON alone and say so in the doc comment.

I also leave Cache alone for several parts. It holds one shape per value, and the single-shape methods cast its Tag to their own type. Storing a list there, or one of the parts, would either overwrite a useful entry or let a later single-shape call pick up a fragment as if it were the whole. Parsing again on each call is an acceptable cost for values that are probably uncommon.

For ordinary values I would rather avoid the extra parse. A text check for "multi" or "collection" runs first, ignoring case, and anything without either word goes straight to the existing route. This also means that a value whose GeoJSON is damaged but whose metadata is good still has the chance to be read from the metadata. The check is only a filter: if one of the words appears in some unrelated member of a plain Polygon, the parsed geometry still flattens to one leaf and the existing route is used.

Empty input needs some care. A MultiPolygon with an empty coordinates array makes First() throw in ConvertGeometryToPolygon, whereas an empty list is the honest answer when the question is which parts there are. Flattening gives zero leaves, which is not one, so the new method returns an empty list. Among several parts, empty ones are dropped, because an empty point has no Coordinate to read. Null trait data also gives an empty list, and any exception from DeserializeGeometry passes through unchanged.

The conversions should not exist twice. The selection of GnssPosition from Y, X and Z is already repeated in all three branches of ConvertGeometryToPolygon and once more in DeserializeLine. I move it into ToGnssPositions and let the polygon method choose only the outline: the exterior ring, the first polygon's exterior ring, or the geometry itself. The conditions stay the same, including the test that the exterior ring has a count above zero, so the existing polygon result does not change.

Axis order is the trap here. Lines and polygons pass latitude first to GnssPosition, while the point fallback builds Point3D from X, Y, Z with longitude first. It looks inconsistent, but callers of the point method probably depend on it, and a part that is a point should match what the single-point method gives. ConvertGeometryToPoint keeps that order and serves both, so the two cannot drift apart.

Tests should pin the MultiLineString above to two Line3D objects with two vertices each under the new method, and to the same four-vertex line from DeserializeLine. A two-square MultiPolygon should give two polygons, and a collection of one point and one polygon should give both in stored order. I would also cover an empty MultiPolygon giving an empty list, a nested collection, and a plain polygon with GNSS metadata giving a list of one equal to what DeserializeGeometry returns.

@@ -5,12 +5,14 @@
  * Each per-shape deserializer first returns a result already held in the value's Cache. Next it
  * tries GNSS positions from MetaDataJson when that text looks like GNSS data, then falls back to
  * GeoJSON parsed by one shared reader, storing most results back in Cache.
+ * DeserializeGeometryParts splits multi-part GeoJSON into one object per part.
  */
 using GARRINIX.Geometry;
 using GARRINIX.Positioning;
 using Newtonsoft.Json;
 using NetTopologySuite.IO;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Galsanex.Storage.Model;
@@ -70,6 +72,76 @@
 	    }
     }
 
+    /// <summary>
+    /// Every part of the value at index, see the overload for a single value. Null trait data gives
+    /// an empty list.
+    /// </summary>
+    public static IReadOnlyList<IGeometry> DeserializeGeometryParts(this GeoSpatialTraitData? geoSpatialData, int index)
+    {
+	    if (geoSpatialData is null)
+		    return Array.Empty<IGeometry>();
+
+	    return DeserializeMultipleParts(geoSpatialData.Values[index]) ?? ToPartList(DeserializeGeometry(geoSpatialData, index));
+    }
+
+    /// <summary>
+    /// Every part of a MultiPoint, MultiLineString, MultiPolygon or GeometryCollection as a shape of
+    /// its own, in stored order. Several parts are read from the GeoJSON alone, as GNSS metadata
+    /// doesn't tell where a part ends. A value with one part gives the DeserializeGeometry result as
+    /// a list of one, with the same exceptions.
+    /// </summary>
+    public static IReadOnlyList<IGeometry> DeserializeGeometryParts(this GeospatialValue? value)
+    {
+	    return DeserializeMultipleParts(value) ?? ToPartList(value.DeserializeGeometry());
+    }
+
+    /// <summary>
+    /// Null when the value consists of a single part. Cache is neither read nor written, since it
+    /// holds one shape for the whole value.
+    /// </summary>
+    private static IReadOnlyList<IGeometry>? DeserializeMultipleParts(GeospatialValue? value)
+    {
+	    var geoJson = value?.GeoJson;
+	    // Only a filter that spares ordinary values the extra parse; the parsed geometry decides.
+	    if (string.IsNullOrEmpty(geoJson)
+	        || !(geoJson.Contains("multi", StringComparison.OrdinalIgnoreCase) || geoJson.Contains("collection", StringComparison.OrdinalIgnoreCase)))
+		    return null;
+
+	    var geometry = DeserializeJson<NetTopologySuite.Geometries.Geometry>(geoJson);
+	    if (geometry is null)
+		    return null;
+
+	    var parts = FlattenParts(geometry).ToList();
+	    if (parts.Count == 1)
+		    return null;
+
+	    return parts.Where(part => !part.IsEmpty).Select(part => ConvertPart(part)).ToList();
+    }
+
+    // The Multi types derive from GeometryCollection, so nested collections and they unfold alike.
+    private static IEnumerable<NetTopologySuite.Geometries.Geometry> FlattenParts(NetTopologySuite.Geometries.Geometry geometry)
+    {
+	    return geometry is NetTopologySuite.Geometries.GeometryCollection collection
+		    ? collection.Geometries.SelectMany(part => FlattenParts(part))
+		    : new[] { geometry };
+    }
+
+    private static IGeometry ConvertPart(NetTopologySuite.Geometries.Geometry part)
+    {
+	    if (part is NetTopologySuite.Geometries.Polygon)
+		    return ConvertGeometryToPolygon(part);
+
+	    if (part is NetTopologySuite.Geometries.LineString)
+		    return ConvertGeometryToLine(part);
+
+	    return ConvertGeometryToPoint(part);
+    }
+
+    private static IReadOnlyList<IGeometry> ToPartList(IGeometry? geometry)
+    {
+	    return geometry is null ? Array.Empty<IGeometry>() : new[] { geometry };
+    }
+
     public static GeoSpatialValueTypes? GetGeospatialType(this GeoSpatialTraitData? geoSpatialData)
     {
 	    // With exactly one value, that value's GeoJSON text decides and its result is returned
@@ -125,7 +197,7 @@
 	    return null;
     }
 
-    //Handle both Polygon and MultiPolygon in some capacity. Supports only one polygon at this time. Perimeter field is Polygon
+    //Handle both Polygon and MultiPolygon in some capacity. Gives only one polygon; DeserializeGeometryParts gives them all. Perimeter field is Polygon
     public static Polygon3D? DeserializePolygon(this GeoSpatialTraitData? traitData, int index)
     {
 	    // A null traitData gives null; otherwise index has to lie within Values.
@@ -207,22 +279,30 @@
     /// </summary>
     private static Polygon3D ConvertGeometryToPolygon(NetTopologySuite.Geometries.Geometry polygon)
     {
-	    GnssPosition[] polygonCoordinates;
+	    var outline = polygon;
         if (polygon is NetTopologySuite.Geometries.Polygon ntsPolygon && ntsPolygon.ExteriorRing?.Count > 0)
-        {
-            polygonCoordinates = ntsPolygon.ExteriorRing.Coordinates.Select(pos => new GnssPosition(pos.Y, pos.X, pos.Z)).ToArray();
-        }
+            outline = ntsPolygon.ExteriorRing;
         else if (polygon is NetTopologySuite.Geometries.MultiPolygon ntsMultiPolygon)
-        {
-            polygonCoordinates = ntsMultiPolygon.Geometries.OfType<NetTopologySuite.Geometries.Polygon>().First().ExteriorRing.Coordinates.Select(pos => new GnssPosition(pos.Y, pos.X, pos.Z)).ToArray();
-        }
-        else
-        {
-            polygonCoordinates = polygon.Coordinates.Select(pos => new GnssPosition(pos.Y, pos.X, pos.Z)).ToArray();
-        }
-
-		return new Polygon3D(polygonCoordinates.Cast<Point3D>().ToList());
+            outline = ntsMultiPolygon.Geometries.OfType<NetTopologySuite.Geometries.Polygon>().First().ExteriorRing;
+
+		return new Polygon3D(ToGnssPositions(outline).Cast<Point3D>().ToList());
 	}
+
+    private static Line3D ConvertGeometryToLine(NetTopologySuite.Geometries.Geometry line)
+    {
+        return new Line3D(ToGnssPositions(line));
+    }
+
+    // Unlike lines and polygons, a point keeps the GeoJSON order: longitude in X, latitude in Y.
+    private static Point3D ConvertGeometryToPoint(NetTopologySuite.Geometries.Geometry point)
+    {
+        return new Point3D(point.Coordinate.X, point.Coordinate.Y, point.Coordinate.Z);
+    }
+
+    private static GnssPosition[] ToGnssPositions(NetTopologySuite.Geometries.Geometry geometry)
+    {
+        return geometry.Coordinates.Select(pos => new GnssPosition(pos.Y, pos.X, pos.Z)).ToArray();
+    }
 
     //We reserve the Line type for only GeoJson lines. No sense in returning a Line type unless the geojson represents such.
     public static Line3D? DeserializeLine(this GeoSpatialTraitData? traitData, int index)
@@ -261,8 +341,7 @@
             }
         }
 		var deserializedJson = DeserializeJson<NetTopologySuite.Geometries.Geometry>(geoValue.GeoJson);
-		var parsedGnssPosition = deserializedJson.Coordinates.Select(p => new GnssPosition(p.Y, p.X, p.Z)).ToArray();
-		var line = new Line3D(parsedGnssPosition);
+		var line = ConvertGeometryToLine(deserializedJson);
 		geoValue.Cache = new(line);
         return line;
     }
@@ -305,7 +384,7 @@
         var geoJson = geoValue.GeoJson;
         var deserializedJson = !string.IsNullOrEmpty(geoJson) ? DeserializeJson<NetTopologySuite.Geometries.Geometry>(geoJson) : null;
         if (deserializedJson is not null)
-            return new Point3D(deserializedJson.Coordinate.X, deserializedJson.Coordinate.Y, deserializedJson.Coordinate.Z);
+            return ConvertGeometryToPoint(deserializedJson);
 
         return geoValue.BoundingBox != null ? new Point2D(geoValue.BoundingBox.Center.Item1, geoValue.BoundingBox.Center.Item2) : null;
     }
